The sidebar box handles its communication and attachment history tabs through mirrored code. Each has its own loaded flag, its own check when the bound object changes, its own calls in every binding case and its own activation branch. A change to one tab has to be repeated by hand for the other, and a missed spot means a stale list or the wrong context menu. Rework this so that each tab's binding, lazy loading and menu choice are described once and handled by common code. What the user sees must stay as it is, including loading a tab's history only on first activation.

The box knows two history tabs, and it treats them as two hand-written cases wherever something happens to a tab. There are two booleans, attachmentHistoryLoaded and communicationHistoryLoaded. BoundObjectChanged resets both, then asks twice which panel is current so that it can mark the right one. After that it has three branches for the bound object, and each of them names both history controls. Finally panelActivated has an if and an else-if whose bodies do the same thing to different controls.

None of this is wrong today. As I read the two activation branches they match step for step: switch on LoadHistoryOnContactChange, show the history if it has not been requested yet, take over the control's ContextMenuOptions. The trouble is that nothing but care keeps them matched. If someone corrects the loading rule in one branch and forgets the other, one tab shows an outdated list or loads twice, and the compiler has nothing to say about it.

The binding branches show how the copies already drift in small ways. For a ContactItem the communication history is set first, while for a MailAddress or null the attachment history is set first. I see no reason for the difference; it looks like the natural result of writing the same pair of calls three times. A reader still has to stop and wonder whether the order matters.

What really varies between the tabs is small: the panel, the control behind it, and the name of the method that shows the history, ShowCommunicationHistory or ShowAttachmentHistory. Everything else is one procedure. So I want an entry per tab that holds the panel, the loaded flag and the few operations that touch the control, plus one procedure that works on entries.

The obvious object-oriented route is a common interface or base class for the two history controls, with the box holding references of that type. That means changing both controls, and their show methods have different names, so at least one would need renaming or wrapping. They may well share a base already, but that still has to be checked, and this work should not depend on it. Delegates in a small private nested class give the same result without leaving this class.

A lighter alternative is to keep the two booleans and pull the activation body into a helper with parameters. The helper would need the control, the show method, the menu and a reference to the flag, and the binding branches would still name both controls three times. That moves the duplication around more than it removes it. Keeping the flag next to the operations it governs is what makes the common code short.

The nested HistoryTab therefore has a Panel, a HistoryLoaded flag and five delegates: SetLoadOnContactChange, SetContact, SetMailAddress, ShowHistory and UseContextMenu. CreateHistoryTabs builds the two entries. I write the delegates as lambdas instead of method groups, because a lambda wraps a call written exactly as it is written today, whatever the target returns or whichever optional parameters it may have.

Timing needs a little care. The entries refer to panels that only exist after InitializeComponent, so the constructor builds them directly after that call. An overridden member or an event handler could conceivably run earlier, though, and a null array would then throw where the plain booleans did not. I start the field as an empty array, so early code finds no tabs and does nothing to them.

In BoundObjectChanged the reset becomes a loop that clears HistoryLoaded on every entry, still before the base call. Inside the expanded case I look up the entry for PanelTabSwitcher.CurrentPanel and mark it. That mark is set whatever the bound object turns out to be, just as now. If the current panel belongs to no entry the lookup gives null and nothing is marked, which corresponds to both of today's comparisons failing.

The MailAddress and null branches can become one, because both call SetMailAddress on all three controls and differ only in the argument. The cast with as yields the address in one case and null in the other. An object of any other type must still fall through without reaching the children, so I keep an explicit condition and do not turn this into a plain else. The return statements can go, since the only thing following them is the else of the collapsed case.

Take an expanded box with the communication panel current and a new ContactItem bound. Under the present lines both flags go to false, communicationHistoryLoaded becomes true, and both histories and the details receive the contact. When the user then picks the attachment tab, attachmentHistoryLoaded is false, so it turns true and ShowAttachmentHistory runs; going back and forth afterwards shows nothing again. Under the new lines the communication entry ends up with HistoryLoaded true and the attachment entry with false, the same three controls receive the contact, and the first activation of the attachment entry calls ShowAttachmentHistory exactly once.

Now take the same box with null bound. Today the third branch calls SetMailAddress(null) on the attachment history, the communication history and the details. The new condition accepts null, address is null, and the same three calls happen with the communication history first. That order is the one internal difference: for addresses and null the two histories swap places, and the contact details still come last. Only the current tab is meant to load on a contact change, so I do not expect the swap to be noticeable.

In panelActivated the order inside an activation matters more, and I keep it: following is switched off for all tabs, switched on for the active one, then the history is shown if needed, then the menu is taken over. HistoryLoaded is set before ShowHistory runs, as the flags are now, so a nested activation during loading cannot start a second request. A panel without an entry leaves following off everywhere and ContextMenuSettings untouched. Nothing public changes either; the callers I know of, in the thread box and in RightSpine, only pass this class's type to TryShowSidebarBox.

A test should pin down the lazy loading, since that is where a slip would hide: bind a contact, activate each tab twice, and expect one show call for the tab that was inactive and none for the one that was current. It should repeat that after a second binding to prove the reset reaches every entry. A further case binds an object of another type and expects no Set call on any child. Checking that the context menu follows the active tab in both directions would catch a lambda pointing at the wrong control, which is the one new mistake this shape makes possible.

@@ -3,7 +3,7 @@
  * attachment history on the other, for whatever the parent sidebar is bound to: a ContactItem, a
  * MailAddress or null. When the bound object changes, all three child controls receive it only
  * while the box is expanded; when collapsed, a flag defers the update to the next expand. History
- * loading is lazy: two per-tab flags record whether that tab's history has been requested for the
+ * loading is lazy: each tab keeps a flag for whether its history has been requested for the
  * current bound object, so activating a tab calls its Show method only the first time. The active
  * tab's name is saved on every switch and restored in the constructor.
  */
@@ -30,12 +30,10 @@
     public class ControlSidebarBoxTabs : ControlSidebarBox
     {
         /// <summary>
-        /// This flag and the next one become true once the matching tab's history has been
-        /// requested for the current bound object. BoundObjectChanged resets both, so the next
-        /// activation of an inactive tab loads it afresh.
-        /// </summary>
-        private bool attachmentHistoryLoaded;
-        private bool communicationHistoryLoaded;
+        /// One entry per history tab. Empty until the constructor has created the controls, so
+        /// that anything running earlier finds no tabs instead of null.
+        /// </summary>
+        private HistoryTab[] historyTabs = new HistoryTab[0];
         /// <summary>
         /// Set when the bound object changes while the box is collapsed, so that OnExpandNeeded can
         /// replay BoundObjectChanged.
@@ -73,6 +71,7 @@
         public ControlSidebarBoxTabs()
         {
             InitializeComponent();
+            historyTabs = CreateHistoryTabs();
             if (!UIUtils.DesignMode)
             {
                 // The saved tab is matched by panel Name. If no panel matches, or nothing is
@@ -119,7 +118,10 @@
         protected override void BoundObjectChanged()
         {
             reloadOnExpand = false;
-            attachmentHistoryLoaded = communicationHistoryLoaded = false;
+            foreach (HistoryTab tab in historyTabs)
+            {
+                tab.HistoryLoaded = false;
+            }
 
             base.BoundObjectChanged();
             if (Sidebar != null)
@@ -130,39 +132,31 @@
                     // panelActivated, so the Set calls below load its history. Marking it loaded
                     // stops panelActivated from calling Show again, while the inactive tab stays
                     // unloaded until it is selected.
-                    if (PanelTabSwitcher.CurrentPanel == panel_communicationHistory)
+                    HistoryTab activeTab = FindHistoryTab(PanelTabSwitcher.CurrentPanel);
+                    if (activeTab != null)
                     {
-                        communicationHistoryLoaded = true;
-                    }
-
-                    if (PanelTabSwitcher.CurrentPanel == panel_attachmentHistory)
-                    {
-                        attachmentHistoryLoaded = true;
+                        activeTab.HistoryLoaded = true;
                     }
 
                     if (Sidebar.BoundObject is ContactItem contact)
                     {
-                        controlCommunicationHistory.SetContact(contact);
-                        controlAttachmentHistory.SetContact(contact);
+                        foreach (HistoryTab tab in historyTabs)
+                        {
+                            tab.SetContact(contact);
+                        }
 
                         controlContactDetails.SetContact(contact);
-                        return;
                     }
-                    else if (Sidebar.BoundObject is MailAddress address)
+                    else if (Sidebar.BoundObject == null || Sidebar.BoundObject is MailAddress)
                     {
-                        controlAttachmentHistory.SetMailAddress(address);
-                        controlCommunicationHistory.SetMailAddress(address);
+                        // Stays null when nothing is bound, which clears the children.
+                        MailAddress address = Sidebar.BoundObject as MailAddress;
+                        foreach (HistoryTab tab in historyTabs)
+                        {
+                            tab.SetMailAddress(address);
+                        }
 
                         controlContactDetails.SetMailAddress(address);
-                        return;
-                    }
-                    else if (Sidebar.BoundObject == null)
-                    {
-                        controlAttachmentHistory.SetMailAddress(null);
-                        controlCommunicationHistory.SetMailAddress(null);
-
-                        controlContactDetails.SetMailAddress(null);
-                        return;
                     }
                 }
                 else
@@ -201,38 +195,79 @@
             RightSpine.ApplySettingsToSidebarDatagrid(this.controlAttachmentHistory);
         }
 
+        /// <summary>
+        /// Ties a tab's panel to the operations on the history control it shows.
+        /// </summary>
+        private sealed class HistoryTab
+        {
+            public SwitchPanel Panel { get; set; }
+
+            /// <summary>
+            /// True once the history has been requested for the current bound object.
+            /// BoundObjectChanged resets it, so the next activation loads the tab afresh.
+            /// </summary>
+            public bool HistoryLoaded { get; set; }
+
+            public Action<bool> SetLoadOnContactChange { get; set; }
+            public Action<ContactItem> SetContact { get; set; }
+            public Action<MailAddress> SetMailAddress { get; set; }
+            public Action ShowHistory { get; set; }
+            public Action UseContextMenu { get; set; }
+        }
+
+        private HistoryTab[] CreateHistoryTabs()
+        {
+            return new HistoryTab[]
+            {
+                new HistoryTab
+                {
+                    Panel = panel_communicationHistory,
+                    SetLoadOnContactChange = load => controlCommunicationHistory.LoadHistoryOnContactChange = load,
+                    SetContact = contact => controlCommunicationHistory.SetContact(contact),
+                    SetMailAddress = address => controlCommunicationHistory.SetMailAddress(address),
+                    ShowHistory = () => controlCommunicationHistory.ShowCommunicationHistory(),
+                    UseContextMenu = () => this.ContextMenuSettings = controlCommunicationHistory.ContextMenuOptions
+                },
+                new HistoryTab
+                {
+                    Panel = panel_attachmentHistory,
+                    SetLoadOnContactChange = load => controlAttachmentHistory.LoadHistoryOnContactChange = load,
+                    SetContact = contact => controlAttachmentHistory.SetContact(contact),
+                    SetMailAddress = address => controlAttachmentHistory.SetMailAddress(address),
+                    ShowHistory = () => controlAttachmentHistory.ShowAttachmentHistory(),
+                    UseContextMenu = () => this.ContextMenuSettings = controlAttachmentHistory.ContextMenuOptions
+                }
+            };
+        }
+
+        private HistoryTab FindHistoryTab(SwitchPanel panel)
+        {
+            return Array.Find(historyTabs, tab => tab.Panel == panel);
+        }
+
         private void panelActivated(SwitchPanel panel)
         {
-            // Both flags are cleared first and then only the active tab's flag is set, so only the
-            // visible history follows later contact changes. For any other panel both stay false
-            // and ContextMenuSettings is left unchanged.
-            this.controlCommunicationHistory.LoadHistoryOnContactChange = this.controlAttachmentHistory.LoadHistoryOnContactChange = false;
-
-            if (panel == this.panel_communicationHistory)
-            {
-                this.controlCommunicationHistory.LoadHistoryOnContactChange = true;
-
-                if (!communicationHistoryLoaded)
-                {
-
-                    communicationHistoryLoaded = true;
-                    this.controlCommunicationHistory.ShowCommunicationHistory();
+            // Loading on contact change is switched off for every tab first and then on for the
+            // active one, so only the visible history follows later contact changes. For any other
+            // panel it stays off and ContextMenuSettings is left unchanged.
+            foreach (HistoryTab tab in historyTabs)
+            {
+                tab.SetLoadOnContactChange(false);
+            }
+
+            HistoryTab activeTab = FindHistoryTab(panel);
+            if (activeTab != null)
+            {
+                activeTab.SetLoadOnContactChange(true);
+
+                if (!activeTab.HistoryLoaded)
+                {
+                    activeTab.HistoryLoaded = true;
+                    activeTab.ShowHistory();
                 }
 
                 // The box's context menu becomes the one of the tab that is showing.
-                this.ContextMenuSettings = this.controlCommunicationHistory.ContextMenuOptions;
-            }
-            else if (panel == this.panel_attachmentHistory)
-            {
-                this.controlAttachmentHistory.LoadHistoryOnContactChange = true;
-
-                if (!attachmentHistoryLoaded)
-                {
-                    attachmentHistoryLoaded = true;
-                    this.controlAttachmentHistory.ShowAttachmentHistory();
-                }
-
-                this.ContextMenuSettings = this.controlAttachmentHistory.ContextMenuOptions;
+                activeTab.UseContextMenu();
             }
             
         }
